The size rules for the price tags are written out six times as separate if/else ladders. DrawGemPrice and DrawGemPricePlus hold identical copies of both the width ladder and the gem-and-text layout. The star, money and the two fixed-width tags each carry their own threshold chain. Changing one gem-tag threshold means editing two places that can quietly drift apart, and the rules are hard to compare side by side. I want each sizing rule defined once and the gem-tag layout drawn in one place. Every tag must look exactly as it does today.

Every price tag in this part of the UI follows the same pattern. A negative w asks for an automatic width, picked from a chain of "value below N" comparisons. The result is multiplied by scl, a white bar is drawn, and then an icon and a right-aligned or centred string. DrawGemPrice and DrawGemPricePlus are copies of each other down to the last call. The only difference is the "+" in front of the converted amount. DrawStarPrice and DrawMoneyPrice repeat the same shape with other thresholds. DrawGemPrice2 and DrawMoneyPrice2 use the same kind of chain, based on string length, to pick a font scale instead of a width.

The weakness is not a wrong result today. It is that the rules live only as control flow. To see that gem tags switch at 1000, 10000 and 100000, star tags at 100 and 1000, and money tags at 5 and 6 characters, you have to read four ladders. The two gem ladders must also be kept in step by hand. If someone retunes the 65/90/110/130 widths in one copy, the "+" variant used for achievement rewards drifts out of line with the plain one. Nothing in the code would catch that.

My plan is to turn each ladder into a pair of small static tables: a limits array of ints and a values array of floats. Those are read by one picker. It walks the limits in order and returns the value at the first limit the size falls below. If the size reaches every limit, it returns the last value. The comparison stays a strict "less than", exactly as in the current branches. So for an amount of exactly 1000, the picker skips the first limit and returns 90.0f, the same as the present "else if(amt < 10000)". Each values array therefore has one entry more than its limits array, and I state that in the comment above the tables. A mismatch would index past the end.

On top of the picker, a width helper keeps the "negative means auto" convention. It replaces w only when w is below zero, and it always returns w times scl. This is the same order the current code uses, so an explicit width such as 0 or 120 passes through untouched and is scaled afterwards.

For the two gem variants I also factor out the drawing. A gem-tag routine takes the already-scaled width, the string to show and scl. It draws the bar at 18 times scl on layer 36, then the gem at w × 0.5 − 3 with size 16 × scl, then the string right-aligned at w × 0.5 − 21 × scl with font 0.8 × scl. The order of the three draw calls stays the same, because draw order decides what overlaps what. DrawGemPrice passes ConvertToScore(amt), and DrawGemPricePlus passes "+" in front of it. The worked example in the existing comment moves with the layout. With amt 500 and scl 1.5, the picker gives 65, the width becomes 97.5, the gem sits at +45.75 and the text's right edge at 48.75 − 31.5 = 17.25. The current lines give the same figures.

I considered going further and folding every tag into one generic draw routine with a mode switch. The tags differ in ways that make that awkward. The star tag uses a 21-unit bar, draws its text before the icon and offsets the text by 23 × scl. The fixed-width tags use layer 67. The money tags have no icon at all. A single routine would need several parameters just to reproduce these differences, and that would be harder to read than the few drawing lines each function has now. So the star, money and fixed-width tags keep their own drawing lines, and only their sizing moves to the tables.

I also thought about sizing tags from the actual rendered string. That way the "+" and the separators that ConvertToScore may add would count toward the width. It is tempting, but it would change how existing tags look, and the task is to keep every tag exactly as it is. The doc comment on DrawGemPricePlus already states that its width depends on amt alone, and that stays true.

The tables are static readonly fields, not arrays built inside the functions. These functions run every draw frame from the store, map, lost and upgrade screens. Allocating arrays per call would create garbage for the Unity collector on every frame. With static fields, each table is a single allocation shared by all UIElement instances. The names follow the file's upper-case convention for constants, in the style of BTN_BOTTOM_LARGE. All helpers are private, so nothing outside the class can come to depend on them.

The public signatures do not change. Other parts of the UI call DrawGemPrice with counter1, -1 and 1.5f, DrawGemPricePlus with an achievement gem amount, -1f and 1f, and DrawStarPrice with a lock cost, -1 and 0.7f. DrawGemPrice2 and DrawMoneyPrice2 are called with a cost string and a scale of 1. All of these keep compiling and produce the same pixels. The doc comments that describe the thresholds remain accurate, because the tables hold the same numbers in the same order.

Here are a few concrete cases, checked against both versions. For DrawStarPrice with amt 100 and scl 0.7, the old ladder fails "amt < 100", takes "amt < 1000" and gives 65 × 0.7 = 45.5. The new picker skips the limit 100, stops at 1000, returns 65.0f and scales it to 45.5. For DrawMoneyPrice with a five-character string, the old code fails "Length < 5", takes "Length < 6" and gives 90. The table path returns the second entry, also 90. For DrawGemPrice2 with a seven-character string, the old chain reaches the final else and gives 0.6. The picker passes both limits 6 and 7 and returns the last font, 0.6f.

Negative and empty inputs behave as before. A negative gem amount is below 1000, so it gets 65 under both versions. An empty string has length 0, so it gets the first money width of 70 and the first font of 0.8. DrawMoneyPrice2 has a single limit of 6 and two fonts, 0.8f and 0.7f, which matches its present if/else, including the 0.8 that the empty branch leaves in place.

The floats come out bit-identical. The tables store the same literals the branches assigned, and the multiplication by scl happens once, in the same place in the sequence. Nothing a caller could observe changes, not even in rounding.

A test for this should pin the boundaries, because that is where a table is most likely to be typed wrong. It should cover 999, 1000, 9999, 10000, 99999 and 100000 for gem widths, and 99, 100, 999 and 1000 for stars. For money widths it should cover lengths 4, 5 and 6. For the fixed-width fonts it should cover lengths 5, 6 and 7, and 5 and 6 for DrawMoneyPrice2. Each case should be compared with the values the old ladders produced. A second check should confirm that every values table is exactly one entry longer than its limits table. It should also confirm that a non-negative w bypasses the tables and is only scaled.

Nothing else in the class needs to follow this change. The lost-screen buttons and pause menu keep calling DrawGemPrice with their present arguments. The only new surface is internal: the tables, the picker, the width helper and the gem-tag drawer. Together they make each sizing rule something that is edited in one place.

@@ -394,25 +394,60 @@
 		/// </summary>
 		public void DrawGemPrice(Vector2 pos, int amt, float w = -1.0f, float scl = 1.0f)
 		{
+			w = PriceWidth(w, scl, amt, PRICE_GEM_LIMITS, PRICE_GEM_WIDTHS);
+			DrawGemTag(pos, game.ConvertToScore(amt), w, scl);
+		}
+		
+		// Size rules for the price tags. A size below limits[i] takes values[i], and a size at or
+		// above every limit takes the last entry, so each values table holds exactly one entry
+		// more than its limits table. Static so the per-frame draws allocate nothing.
+		static readonly int[] PRICE_GEM_LIMITS = { 1000, 10000, 100000 };
+		static readonly float[] PRICE_GEM_WIDTHS = { 65.0f, 90.0f, 110.0f, 130.0f };
+		static readonly int[] PRICE_STAR_LIMITS = { 100, 1000 };
+		static readonly float[] PRICE_STAR_WIDTHS = { 45.0f, 65.0f, 90.0f };
+		static readonly int[] PRICE_MONEY_LIMITS = { 5, 6 };
+		static readonly float[] PRICE_MONEY_WIDTHS = { 70.0f, 90.0f, 110.0f };
+		static readonly int[] PRICE_GEM2_FONT_LIMITS = { 6, 7 };
+		static readonly float[] PRICE_GEM2_FONTS = { 0.8f, 0.7f, 0.6f };
+		static readonly int[] PRICE_MONEY2_FONT_LIMITS = { 6 };
+		static readonly float[] PRICE_MONEY2_FONTS = { 0.8f, 0.7f };
+		
+		/// <summary>
+		/// Returns values[i] for the first limit that size is below, or the last value when size
+		/// reaches every limit.
+		/// </summary>
+		private static float PickPriceSize(int size, int[] limits, float[] values)
+		{
+			for(int i = 0; i < limits.Length; i++)
+			{
+				if(size < limits[i])
+					return values[i];
+			}
+			return values[limits.Length];
+		}
+		
+		/// <summary>
+		/// A negative w takes the auto width from the tables, a non-negative w is kept. Either way
+		/// the result is scaled by scl.
+		/// </summary>
+		private static float PriceWidth(float w, float scl, int size, int[] limits, float[] widths)
+		{
 			if(w < 0)
-			{
-				if(amt < 1000)
-					w = 65.0f ;
-				else if(amt < 10000)
-					w = 90.0f;
-				else if(amt < 100000)
-					w = 110.0f;
-				else
-					w = 130.0f;
-			}
-			w *= scl;
-			
+				w = PickPriceSize(size, limits, widths);
+			return w * scl;
+		}
+		
+		/// <summary>
+		/// Gem tag for an already scaled width, shared by DrawGemPrice and DrawGemPricePlus.
+		/// </summary>
+		private void DrawGemTag(Vector2 pos, string s, float w, float scl)
+		{
 			game.DrawQuadBarHorizontal(pos + Vector2.up * 2.0f, 18.0f * scl, 18.0f * scl, w, game.C_white, 36);
 			// The gem sits at the right end and the text is right-aligned to its left. Example:
 			// amt 500 with scl 1.5 gives w 97.5, the gem at +45.75 and the text's right edge at
 			// 48.75 - 31.5 = 17.25. The -3 gem offset is not scaled.
 			DrawAGem(pos + Vector2.right * (w * 0.5f - 3.0f) + Vector2.up * 1.0f,scl * 16.0f);
-			DrawStringSmallShadow(game.ConvertToScore(amt),pos + Vector2.right * (w * 0.5f - 21.0f * scl),0.8f * scl,StringOffset.RIGHT,game.C_ui_text_hi);
+			DrawStringSmallShadow(s,pos + Vector2.right * (w * 0.5f - 21.0f * scl),0.8f * scl,StringOffset.RIGHT,game.C_ui_text_hi);
 		}
 		
 		/// <summary>
@@ -421,22 +456,8 @@
 		/// </summary>
 		public void DrawGemPricePlus(Vector2 pos, int amt, float w = -1.0f, float scl = 1.0f)
 		{
-			if(w < 0)
-			{
-				if(amt < 1000)
-					w = 65.0f ;
-				else if(amt < 10000)
-					w = 90.0f;
-				else if(amt < 100000)
-					w = 110.0f;
-				else
-					w = 130.0f;
-			}
-			w *= scl;
-			
-			game.DrawQuadBarHorizontal(pos + Vector2.up * 2.0f, 18.0f * scl, 18.0f * scl, w, game.C_white, 36);
-			DrawAGem(pos + Vector2.right * (w * 0.5f - 3.0f) + Vector2.up * 1.0f,scl * 16.0f);
-			DrawStringSmallShadow("+" + game.ConvertToScore(amt),pos + Vector2.right * (w * 0.5f - 21.0f * scl),0.8f * scl,StringOffset.RIGHT,game.C_ui_text_hi);
+			w = PriceWidth(w, scl, amt, PRICE_GEM_LIMITS, PRICE_GEM_WIDTHS);
+			DrawGemTag(pos, "+" + game.ConvertToScore(amt), w, scl);
 		}
 		
 		
@@ -462,17 +483,7 @@
 		/// </summary>
 		public void DrawStarPrice(Vector2 pos, int amt, float w = -1.0f, float scl = 1.0f)
 		{
-			if(w < 0)
-			{
-				if(amt < 100)
-					w = 45.0f;
-				else if(amt < 1000)
-					w = 65.0f ;
-				else
-					w = 90.0f;
-				
-			}
-			w *= scl;
+			w = PriceWidth(w, scl, amt, PRICE_STAR_LIMITS, PRICE_STAR_WIDTHS);
 			
 			game.DrawQuadBarHorizontal(pos + Vector2.up * 2.0f, 21.0f* scl, 21.0f * scl, w, game.C_white, 36);
 			DrawStringSmallShadow(game.ConvertToScore(amt),pos + Vector2.right * (w * 0.5f - 23.0f * scl),0.8f * scl,StringOffset.RIGHT,game.C_ui_text_hi);
@@ -485,16 +496,7 @@
 		/// </summary>
 		public void DrawMoneyPrice(Vector2 pos, string s, float w = -1.0f, float scl = 1.0f)
 		{
-			if(w < 0)
-			{
-				if(s.Length < 5)
-					w = 70.0f;
-				else if(s.Length < 6)
-					w = 90.0f;
-				else
-					w = 110.0f;
-			}
-			w *= scl;
+			w = PriceWidth(w, scl, s.Length, PRICE_MONEY_LIMITS, PRICE_MONEY_WIDTHS);
 			game.DrawQuadBarHorizontal(pos + Vector2.up * 2.0f, 18.0f * scl, 18.0f * scl, w, game.C_white, 36);
 			DrawStringSmallShadow(s,pos,0.8f * scl,StringOffset.CENTER,game.C_ui_text_hi);
 		}
@@ -505,19 +507,7 @@
 		/// </summary>
 		public void DrawGemPrice2(Vector2 pos, string s, float scl = 1.0f)
 		{
-			float fm = 0.8f;
-			if(s.Length < 6)
-			{
-				
-			}
-			else if(s.Length < 7)
-			{
-				fm = 0.7f;	
-			}
-			else
-			{
-				fm = 0.6f;
-			}
+			float fm = PickPriceSize(s.Length, PRICE_GEM2_FONT_LIMITS, PRICE_GEM2_FONTS);
 			game.DrawQuadBarHorizontal(pos + Vector2.up * 2.0f, 18.0f* scl, 18.0f * scl, 90.0f * scl, game.C_white, 67);
 			DrawAGem(pos + Vector2.right * 42.0f + Vector2.up * 1.0f,scl * 16.0f);
 			DrawStringSmallShadow(s,pos + Vector2.right * (24.0f * scl),fm* scl,StringOffset.RIGHT,game.C_ui_text_hi);
@@ -528,15 +518,7 @@
 		/// </summary>
 		public void DrawMoneyPrice2(Vector2 pos, string s, float scl = 1.0f)
 		{
-			float fm = 0.8f;
-			if(s.Length < 6)
-			{
-				
-			}
-			else
-			{
-				fm = 0.7f;	
-			}
+			float fm = PickPriceSize(s.Length, PRICE_MONEY2_FONT_LIMITS, PRICE_MONEY2_FONTS);
 			game.DrawQuadBarHorizontal(pos + Vector2.up * 2.0f, 18.0f* scl, 18.0f * scl, 90.0f * scl, game.C_white, 67);
 			DrawStringSmallShadow(s,pos,fm* scl,StringOffset.CENTER,game.C_ui_text_hi);
 		}
